Interrupting a pointer animation leaves parts of it behind. Setting the state to None is meant to stop a running tap or drag, but the coroutine is not stopped there. Starting a tap over a drag leaves the animator's Dragging flag on, and a drag started over another one skips its opening press. A late fade out event can also pull a tapping or resting finger back to an old drag's start point. Stopping or replacing an animation should take effect at once and leave nothing behind, so players always see the finger where the current tutorial step put it.

The pointer has two animations, a tap and a drag, and each runs as a coroutine that shares a handful of fields with the other. Three places can cut an animation short: the State setter when it receives None, StartLerpAnimation and StartTapAnimation. Each clears a different subset of the shared state, and none clears all of it. That is the common cause behind several symptoms, so I want to treat them as one problem rather than patch each where it surfaces.

The setter is the weakest of the three. Its comment says that None stops any running animation, yet all it does is set isAnimating to false, firstFrame to true and currentAnimationTime to zero. The coroutine itself stays alive until it next looks at the flag. If it is in the middle of a wait at that moment, it probably does some more work when it wakes, such as writing a position or firing a trigger, although the step that owned it has already let go of the pointer.

That matters because the tutorial steps do use None as a stop. TutorialStepGameplay2 sets None and also starts taps on two different targets, and TutorialStepOpenChest sets None on its pointer as well. A step that hides the finger and then places it somewhere else has every reason to expect that the earlier animation no longer has a say in where it stands.

StartTapAnimation does call StopAllCoroutines, and that causes a different fault. LerpAnimation sets the Dragging bool to true as its first action, so a drag that is killed from outside cannot run whatever would turn the bool off again. StartTapAnimation resets the Press and Release triggers but never touches Dragging. A tap that replaces a drag therefore runs with Dragging still true, and the animator is told about two animations at once.

StartLerpAnimation has the matching gap for firstFrame. It sets currentAnimationTime to zero but leaves firstFrame as the previous drag had it. Suppose a drag from (0, 0) to (4, 0) lasting 1.5 seconds is at 0.75 when a second drag from (1, 1) to (5, 1) is started. By then firstFrame is false, and it stays false, so the second drag goes straight into its movement without the press that opens a drag. With the new code firstFrame is true again before the coroutine starts, and the second drag opens like any other.

The last symptom sits in FinishedFadeOut. It is an animator event, and it unconditionally zeroes the time, moves the pointer to animateFrom and sets firstFrame. Take a drag that started at (0, 0) and was replaced by a tap on a target at (3, 2). If the fade out event arrives after the switch, the present code puts the finger at (0, 0), a point that belongs to an animation that no longer exists. With the new code the event returns early and the finger stays at (3, 2).

My answer is a single private method, StopAnimation, that stops the coroutines and clears everything either of them can leave behind: isAnimating, firstFrame, reachedEndOfDrag, currentAnimationTime, pressed, released, both triggers and the Dragging bool. The setter calls it for None, and both start methods call it before they set up their own values. With one owner for the clean up, the three places can no longer drift apart.

I considered adding isAnimating checks after every wait inside the coroutines instead. That would cover the None case, but a wait that is already pending would still have to run out, and it does nothing for a coroutine that StopAllCoroutines kills, which is exactly how Dragging gets stuck. Stopping the coroutine and cleaning up from outside handles both. I also keep StopAllCoroutines rather than store a handle, since both start methods rely on it already.

For the fade out event I need to know whether a drag is really waiting for it. The coroutine already keeps that knowledge in a local named reachedEndOfDrag, so I turn the local into a field instead of inventing a second flag. FinishedFadeOut then acts only while isAnimating and reachedEndOfDrag are both true. The isAnimating half covers a drag that does not repeat: once it is over, nothing waits for a fade out, and a late event should not drag the finger back to the start.

The setter needs care with other directions. Today any state except None leaves isAnimating as it is, and TutorialStepGameplay1 both starts a drag and sets the state to UpLeft, so a running drag has to survive a change of direction. I therefore call StopAnimation only when the new state is None. The old branch also reset firstFrame and the time when a direction was set with nothing running. That is no longer needed, because StartLerpAnimation clears both itself.

Order matters in the start methods. StopAnimation sets isAnimating to false, so both methods set it to true afterwards and only then start their coroutine. In StartLerpAnimation, Dragging goes false and then straight back to true, because a coroutine runs up to its first yield as soon as it is started. Both writes happen within one call, so the animator should only ever evaluate the final value.

Some things I leave alone on purpose. StopAnimation does not move the pointer and does not touch idlePrimed, which belongs to the direction and not to an animation. DraggedCard keeps whatever visibility it has. Assigning None while the state is already None probably remains a no-op, since the setter appears to act only on a real change, and I see no reason to alter that here. The public methods keep their signatures, so the existing steps compile as before.

What a caller can notice is limited to the interrupted cases. None now ends an animation immediately, and Dragging drops in the same call instead of whenever the coroutine gets round to it. A drag that replaces another one gains its opening press. The animator controller has transitions that I should still check in the editor, in case one of them leans on Dragging lingering for a moment after None, though that would be an odd thing to depend on.

A play mode test should pin down four cases. After a drag is started and the state goes to None, moving the transform by hand must stick over the following frames, and Dragging must be false. After a tap replaces a drag, Dragging must be false and a direct call to FinishedFadeOut must leave the position unchanged. A second drag started partway through the first must fire Press again. Finally, a repeating drag left undisturbed must still return to its start point when FinishedFadeOut arrives after its release, since that is the one legitimate use of the event.

@@ -48,6 +48,8 @@
     /// </summary>
     /// <remarks>
     /// This pointer will stay indefinitely where it was placed.
+    /// Setting <see cref="States.None"/> also stops any running tap or drag at once. Any other value keeps
+    /// it running.
     /// </remarks>
     public States State
     {
@@ -73,14 +75,11 @@
                 PointerAnimator.SetBool("UpLeft", state == States.UpLeft);
                 PointerAnimator.SetBool("UpRight", state == States.UpRight);
 
-                // Setting the state to None stops any running animation. Any other state keeps it
-                // running.
-                isAnimating = state != States.None && isAnimating;
-                if (!isAnimating)
+                // A hidden pointer has nothing left to animate. Any other direction keeps a running
+                // animation going.
+                if (state == States.None)
                 {
-                    // When not animating, the next drag restarts from its start point.
-                    firstFrame = true;
-                    currentAnimationTime = 0;
+                    StopAnimation();
                 }
             }
         }
@@ -147,6 +146,12 @@
     bool idlePrimed = false;
 
     bool firstFrame = true;
+
+    /// <summary>
+    /// Has the current drag arrived at its 'to' coordinate? A repeating drag then waits for
+    /// <see cref="FinishedFadeOut"/> before it starts over.
+    /// </summary>
+    bool reachedEndOfDrag = false;
 
     /// <summary>
     /// The duration of the current animation. If repeat is true, we need to know the value of animationDuration
@@ -206,6 +211,34 @@
         // This runs the setter so the animator bools are set up from the serialized state.
         State = state;
     }
+
+    /// <summary>
+    /// Stops whichever animation is driving the pointer and clears everything it left behind, so
+    /// that the next animation, or a pointer that just rests somewhere, starts clean.
+    /// </summary>
+    /// <remarks>
+    /// The pointer stays where it is. Its direction and the idle check are not touched.
+    /// </remarks>
+    void StopAnimation()
+    {
+        // A stopped coroutine never reaches its own clean up, so all of it is done here.
+        StopAllCoroutines();
+        isAnimating = false;
+
+        // The next drag restarts from its start point, beginning with a press.
+        firstFrame = true;
+        reachedEndOfDrag = false;
+        currentAnimationTime = 0;
+
+        // The next tap waits for its own press and release.
+        pressed = false;
+        released = false;
+
+        // A trigger that was not consumed yet would otherwise play on the next direction shown.
+        PointerAnimator.ResetTrigger("Press");
+        PointerAnimator.ResetTrigger("Release");
+        PointerAnimator.SetBool("Dragging", false);
+    }
         
     /// <summary>
     /// The coroutine that lerps from one position to another position
@@ -213,8 +246,6 @@
     /// </summary>
     IEnumerator LerpAnimation()
     {
-        bool reachedEndOfDrag = false;
-        
         PointerAnimator.SetBool("Dragging", true);
         yield return new WaitForEndOfFrame();
 
@@ -267,8 +298,18 @@
     /// Used as an Animator Event to trigger the next part of the press and release animation since the animation
     /// on dragging is dynamic, it just waits until the pointer moves to a 'from' position to play a press animation
     /// </summary>
+    /// <remarks>
+    /// The event can arrive late, after the drag it belongs to was stopped or replaced. It is ignored then.
+    /// </remarks>
     public void FinishedFadeOut()
     {
+        // Only a running drag that has reached its end is waiting to start over. Moving the pointer
+        // in any other case would pull it away from where it was placed.
+        if (!isAnimating || !reachedEndOfDrag)
+        {
+            return;
+        }
+
         currentAnimationTime = 0;
         transform.position = Vector3.Lerp(animateFrom, animateTo, 0);
         firstFrame = true;
@@ -378,7 +419,9 @@
     /// <param name="lerpTime">The amount of time this 'drag' animation will last</param>
     public void StartLerpAnimation(Vector3 from, Vector3 to, float lerpTime, bool repeat = true)
     {
-        currentAnimationTime = 0;
+        // This stops any tap or drag that is already running, so only one drives the pointer and
+        // the new drag begins with its own press.
+        StopAnimation();
 
         animateFrom = from;
         animateTo = to;
@@ -386,12 +429,6 @@
         animationDuration = lerpTime;
 
         isAnimating = true;
-
-        // This stops any tap or drag coroutine that is already running, so only one drives the
-        // pointer.
-        StopAllCoroutines();
-        PointerAnimator.ResetTrigger("Press");
-        PointerAnimator.ResetTrigger("Release");
         StartCoroutine(LerpAnimation());
     }
 
@@ -414,13 +451,10 @@
         State = facing;
         transform.localPosition = point.position + position;
 
+        // A drag that is still running must not leave its dragging pose on while the finger taps.
+        StopAnimation();
+
         isAnimating = true;
-        pressed = false;
-        released = false;
-
-        StopAllCoroutines();
-        PointerAnimator.ResetTrigger("Press");
-        PointerAnimator.ResetTrigger("Release");
         StartCoroutine(TapAnimation(point, position));
     }
 
